The crash report catcher spells out its access to the persistent cache in every method. Loading, storing and clearing each repeat the cache, the entry key and mostly the list type, and the public methods mix this with their own job. Loading also has two separate ways of answering "nothing stored". Please tidy this so that each cache operation lives in one place and storing and logging read as plain steps. Behaviour must stay exactly as it is: same key, same stored list, same log texts, same blocking write, and no cache clearing when nothing was stored.

The class has one job: keep a list of crash reports under a single cache key, then log that list and forget it. What stands in the way of reading it is that the cache handling is spread out. StoreException takes a lock and calls InsertObject through _cacheManager.PersistentCache, LogStoredExceptions calls InvalidateObject through the same path, and LoadAsync calls GetObject. Only loading has a method of its own; the other two operations sit inline between building a report and writing to the log.

The repetition matters because the three calls have to agree. They must use the same Key, and the read and the invalidation both name List&lt;string&gt; explicitly, while the insert gets its type from the variable passed in. If someone changes how reports are kept, they have to find all three spots in methods that are about something else. I want the load, the save and the clear to sit next to each other, so that the agreement is visible at a glance.

LoadAsync has a smaller awkwardness of the same sort. It creates an empty list in two places: once through the null fallback after GetObject, and once in the handler for KeyNotFoundException. Both mean that nothing is stored. I let the result start as null, leave it null when the key is missing, and apply the fallback once at the end. The handler then only needs a comment saying why it is empty. It still catches KeyNotFoundException alone, so any other failure from the cache reaches the caller as it does today.

For the other two operations I add private methods, SaveNow and ClearAsync, beside LoadAsync. I considered keeping the cache itself in a field, which would shorten each call, but that reads PersistentCache once in the constructor instead of at each use, and it leaves the key and the list type repeated. A separate storage class would also work, yet it is too much for three short operations with one user. Private methods keep the constructor and both public signatures untouched.

SaveNow keeps the lock and the Wait exactly as they are. The write is deliberately blocking, because StoreException runs when the app may be dying, and turning it into an await would change that. The Sync object stays static too: the catcher is registered with Mvx.RegisterType, so there is probably more than one instance over the life of the app, and a lock per instance would not serialise their writes. The lock covers only the insert and not the load before it, so two crashes stored at the same moment can still overwrite each other. That is how it works now, and changing it is a separate decision from this cleanup.

In LogStoredExceptions I replace the trailing count check with an early return. Today the loop runs over the list, possibly empty, and then the count decides whether to invalidate. With the return first, the rest of the method deals only with the case where there is something to do: log every report, then clear. The order stays log first and clear second, so an exception from the logger still leaves the reports in the cache.

Two inputs show that the results match. Suppose the key is absent and StoreException gets an InvalidOperationException. Under the present lines the handler returns a new list, one timestamped report is added, and a list of one is inserted under "storedExceptions". Under the new lines the variable stays null, the fallback supplies the empty list, and the same list of one goes through SaveNow. Now suppose two reports are stored and LogStoredExceptions runs: both forms write two error entries with the same prefix and invalidate once. With an empty list, both write nothing and never call InvalidateObject.

Nothing outside the class has to move. At startup the app resolves IExceptionCatcher and calls LogStoredExceptions, ignoring the result, and that call compiles and behaves as before. Reports saved by an installed version remain readable, since neither the key nor the stored type changes. I also put a short comment at the key naming the three methods that use it, so that the next person keeps cache access there.

A test should use a fake cache and pin what must not shift. Storing with a missing key gives a list of one, and storing again appends as the second item. A null result from GetObject behaves like a missing key. Logging two reports invalidates the entry once, after both are written, and logging with nothing stored leaves the cache uninvalidated. It is also worth checking that an exception other than KeyNotFoundException still comes out of both public methods.

@@ -25,6 +25,7 @@
     /// </summary>
     public class ExceptionCatcher : IExceptionCatcher
     {
+        // The one cache entry of this class: only LoadAsync, SaveNow and ClearAsync touch it.
         private const string Key = "storedExceptions";
         private static readonly object Sync = new object();
         private readonly ICacheManager _cacheManager;
@@ -41,36 +42,50 @@
             var stored = await LoadAsync();
             stored.Add($"{DateTimeOffset.Now:O} {exception}");
             // Runs while the app may be dying: write straight away.
+            SaveNow(stored);
+        }
+
+        /// <inheritdoc />
+        public async Task LogStoredExceptions()
+        {
+            var stored = await LoadAsync();
+            if (stored.Count == 0)
+            {
+                return;
+            }
+            foreach (var report in stored)
+            {
+                Logger.Error($"Exception stored at the last crash: {report}");
+            }
+            await ClearAsync();
+        }
+
+        private async Task<List<string>> LoadAsync()
+        {
+            List<string> stored = null;
+            try
+            {
+                stored = await _cacheManager.PersistentCache.GetObject<List<string>>(Key);
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing is stored: the same as an empty list.
+            }
+            return stored ?? new List<string>();
+        }
+
+        // Blocks until the insert has finished.
+        private void SaveNow(List<string> stored)
+        {
             lock (Sync)
             {
                 _cacheManager.PersistentCache.InsertObject(Key, stored).Wait();
             }
         }
 
-        /// <inheritdoc />
-        public async Task LogStoredExceptions()
+        private async Task ClearAsync()
         {
-            var stored = await LoadAsync();
-            foreach (var report in stored)
-            {
-                Logger.Error($"Exception stored at the last crash: {report}");
-            }
-            if (stored.Count > 0)
-            {
-                await _cacheManager.PersistentCache.InvalidateObject<List<string>>(Key);
-            }
-        }
-
-        private async Task<List<string>> LoadAsync()
-        {
-            try
-            {
-                return await _cacheManager.PersistentCache.GetObject<List<string>>(Key) ?? new List<string>();
-            }
-            catch (KeyNotFoundException)
-            {
-                return new List<string>();
-            }
+            await _cacheManager.PersistentCache.InvalidateObject<List<string>>(Key);
         }
     }
 }
